A cash product that is hot, new and discounted at once can light up every badge on its shop row, which crowds small row layouts. Let a prefab opt in to a single badge, with discount first, then hot, then new. Rows that don't opt in must look as they do today.

SetCash passes cashProduct.sale_hot and cashProduct.sale_new straight to their badge objects, and the discount is judged separately afterwards. Nothing relates the three, so a product carrying all the flags shows all the badges. That may be fine on a wide row, but a compact one has no way to say that only the most important badge should appear.

I add a public bool, single_badge, beside the badge images, because the prefab already decides there which widgets a row has. A new SetCash parameter would push a layout decision onto callers. The existing caller passes a price string and a product and then reads element.price.text, and that keeps working. The field defaults to false, so rows that leave it off get the same hot and new values as now. The discount test moves up into a local, is_discounted, which the badge choice and the existing branch share, so the two cannot disagree about what counts as discounted.

Prefabs may leave widgets out, so a missing badge must not suppress one that exists. The discount wins only if sale_Img is assigned, and hot beats new only if sale_hot is assigned. A prefab with discount text but no sale_Img therefore still shows hot or new, which seems right since the text alone is not a badge. Both objects still receive an explicit SetActive call whenever they are assigned, so a row filled again with another product does not keep an old hot or new state.

Take a product with both flags true and a discount of 15, on a row with all the images. Today hot and new both become active; with the option on, both become inactive and the discount badge stands alone. With a discount of 0, hot is active and new is not, whereas today both are. Tests should pin those two cases, the same products with the option off, and a row without sale_Img or sale_hot, where the next badge in order must appear.

@@ -21,6 +21,9 @@
     public Image currency;
     public Image sale_hot;
     public Image sale_new;
+
+    // When on, the row shows one badge at most: discount first, then hot, then new.
+    public bool single_badge = false;
 
 
 
@@ -66,19 +69,30 @@
             currency.gameObject.SetActive(false);
         }
 
+        bool is_discounted = cashProduct.sale_discount > 0;
+        bool show_hot = cashProduct.sale_hot;
+        bool show_new = cashProduct.sale_new;
+        if (single_badge)
+        {
+            // A badge the prefab leaves out does not hide the ones after it.
+            bool discount_wins = is_discounted && sale_Img != null;
+            show_hot = show_hot && !discount_wins;
+            show_new = show_new && !discount_wins && !(show_hot && sale_hot != null);
+        }
+
         //최신아이템인가
         if (sale_hot != null)
         {
-            sale_hot.gameObject.SetActive(cashProduct.sale_hot);
+            sale_hot.gameObject.SetActive(show_hot);
         }
 
         if (sale_new != null)
         {
-            sale_new.gameObject.SetActive(cashProduct.sale_new);
+            sale_new.gameObject.SetActive(show_new);
         }
 
         //할인적용됐는지
-        if (cashProduct.sale_discount <= 0)
+        if (!is_discounted)
         {
             // A discount of zero or less hides the badge and leaves the discount text unchanged.
             if (sale_Img != null) { sale_Img.gameObject.SetActive(false); }
